The PIN comparison rule reports its outcome in a roundabout way. Validate keeps a description id that may be null, then uses that null at the end to decide whether the PIN passed, so a reader has to trace a variable to learn which check gives which result. The class summary does not help: it speaks of a "repeatedIdentifier" that the rule does not have. Make each check and its outcome readable on the spot, and have the comments say what is checked and in which order. Results and message ids must stay exactly as they are.

Validate has two ways to fail once it has a new PIN to look at: the re-entered PIN is missing or different, or the new PIN equals the existing one. Today neither branch says so directly. Each one stores a string in descriptionId, which starts as null, and the closing conditional turns null into ValidationResult.ValidResult and anything else into a failed result. The variable therefore does two jobs, naming the message and carrying the verdict, and the second job is only visible in the last statement.

That last statement also nests a second conditional inside the first, choosing between LocalizedStrings.GetString(descriptionId) and the bare id. Whether the PIN passed and how a failure is worded are separate questions, and packing both into one expression is the real awkwardness. I want the checks to return their outcome where they are made, and the wording decided in one small private method, CreateFailure, that takes the id and builds the failed result. The method just above already returns ValidResult early, so returning from each check follows the style that is there.

The alternative closest to the present code is to keep descriptionId and only turn the final conditional into an if. That would untangle the nesting but leave null meaning "valid", which is the part that makes one read backwards. Building the ValidationResult separately in both branches would remove the variable but repeat the localization choice. One helper avoids both. I also give the two ids named constants with a short comment each, so that the conditions for which they stand are written next to them and the body reads as check, then named failure. The strings themselves have to stay character for character, since they are looked up through LocalizedStrings and are handed out raw when localization is off.

Order is the one thing that could slip. The present else if means the reuse check only runs when the two PINs agree. With a return inside the first branch, the second if is reached under the same condition, so the else is no longer needed. I will state that precedence in the comment on Validate, because a PIN can break both rules at once and only one of them is reported.

Take a new PIN of 1234, a re-entered PIN of 1243 and an existing PIN of 1234. At present the first condition holds, descriptionId becomes SecurityPinComparerRule_Mismatch, the else if is skipped and a failed result comes back. Afterwards the first check returns CreateFailure with the same id straight away, giving the same failed result. If the re-entered PIN is 1234 as well, the first condition is false and the second is true, so both forms fail with SecurityPinComparerRule_Reused. With an existing PIN of 9999 and both entries 1234, descriptionId stays null today and the result is ValidResult; afterwards both checks fall through to an explicit return of ValidResult.

A missing re-entered PIN keeps its handling: confirmedPin being null still counts as a mismatch, and the null test still comes before Value is read. The data model FaxAdvancedSecurityDataModel creates the rule with localization on and reads only IsValid from the result, so nothing changes for it. The class is partial, so it still has to be checked that no other part already declares CreateFailure or the two constant names; a clash would show up at compile time.

The class summary needs correcting for the same purpose. It talks about a repeatedIdentifier being compared with newly entered values, which matches nothing in the two conditions, and it does not say which failure wins. I will rewrite it in terms of the new PIN, the re-entered one and the PIN in use.

A test should pin the three cases above, plus the null confirmation, by checking IsValid together with ErrorContent. Building the rule with localizeDescription false makes ErrorContent the id itself, so the expected values do not depend on translated texts. One further case with localization on should compare ErrorContent with what LocalizedStrings.GetString returns for the same id.

@@ -5,10 +5,9 @@
 namespace IXVEVO.Dss.App.ConfigurationUtility.DataModel.Fax
 {
     /// <summary>
-    /// Evaluates a two PIN/passwd fields - the new and re-enter new - to to ensure that the PIN/passwd
-    /// in the fields are the same. Also checks to make sure that the repeatedIdentifier is not the same
-    /// as any of the newly entered values. Takes the user reset setting into account - validation
-    /// will not occur if no reset is requested.
+    /// Evaluates two PIN fields - the new PIN and the re-entered one. Fails if the two differ or, when they
+    /// are the same, if the new PIN is the one already in use. Takes the user reset setting into account -
+    /// validation will not occur if no reset is requested.
     /// </summary>
     internal partial class SecurityPinComparerRule : ValidationRule
     {
@@ -33,6 +32,16 @@
         private string _existingPin;
 
         /// <summary>
+        /// Description id of the failure for a re-entered PIN that is missing or differs from the new one.
+        /// </summary>
+        private const string MismatchDescriptionId = "SecurityPinComparerRule_Mismatch";
+
+        /// <summary>
+        /// Description id of the failure for a new PIN that is the one already in use.
+        /// </summary>
+        private const string ReusedDescriptionId = "SecurityPinComparerRule_Reused";
+
+        /// <summary>
         /// Creates the rule comparing the new and re-entered PIN of <paramref name="dataModel"/>, whose existing PIN
         /// may not be reused; <paramref name="localizeDescription"/> tells if the message is localized.
         /// </summary>
@@ -45,7 +54,8 @@
 
         /// <summary>
         /// Valid when no new PIN is requested, or the new PIN and the re-entered one (<paramref name="value"/>, else
-        /// the data model's) are the same and are not the PIN in use.
+        /// the data model's) are the same and are not the PIN in use. If both checks would fail, only the
+        /// mismatch is reported.
         /// </summary>
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
@@ -55,17 +65,24 @@
                 return ValidationResult.ValidResult;
             }
             PasswordString confirmedPin = value as PasswordString ?? _dataModel.ConfirmedPin;
-            string descriptionId = null;
             if (confirmedPin == null || confirmedPin.Value != newPin)
             {
-                descriptionId = "SecurityPinComparerRule_Mismatch";
+                return CreateFailure(MismatchDescriptionId);
             }
-            else if (newPin == _existingPin)
+            if (newPin == _existingPin)
             {
-                descriptionId = "SecurityPinComparerRule_Reused";
+                return CreateFailure(ReusedDescriptionId);
             }
-            return descriptionId == null ? ValidationResult.ValidResult
-                : new ValidationResult(false, _localizeDescription ? LocalizedStrings.GetString(descriptionId) : descriptionId);
+            return ValidationResult.ValidResult;
+        }
+
+        /// <summary>
+        /// Creates the failed result for <paramref name="descriptionId"/>. Its content is the localized text of
+        /// the id if the description is to be localized, else the id itself.
+        /// </summary>
+        private ValidationResult CreateFailure(string descriptionId)
+        {
+            return new ValidationResult(false, _localizeDescription ? LocalizedStrings.GetString(descriptionId) : descriptionId);
         }
     }
 }
